A PCInfo is a one-shot snapshot. The name and both backup times are read from the PC's pguard.ini only when the object is constructed. A view that holds one instance keeps showing the old last-backup time after a backup finishes or the schedule changes. The only way to see fresh values is to build a new object. Callers should be able to ask an existing instance to re-read its file through a public Refresh call. If the file has disappeared, that call should fail the same way construction does and leave the current values alone.

Today the constructor does everything. It combines Bririro.CfgFolderPath with the id and "pguard.ini" into a local sIniFilePath and throws KeyNotFoundException when that file is missing. It then reads the name into a 20-character StringBuilder and builds LastBackupTime and NextBackupTime. Each time comes from six GetPrivateProfileInt calls inside its own try block, with a catch that falls back to DateTime.MinValue. The properties have private setters, and the comment on them says plainly that the instance does not re-read the file later.

That works for a single read. The backup view model, however, probably keeps a PCInfo around and shows its Name and LastBackupTime. The ini file is exactly what changes when a backup completes. The last backup section gets new numbers, and the schedule start section moves forward. Because the file path is a local variable that dies with the constructor, nothing on the object can reach the file again. A caller that wants current data has to throw away the instance and construct another one, which repeats the existence check and every read.

The fix is to split the two jobs the constructor does now. Resolving the path is a one-time job, so the constructor keeps it and stores the result in a private readonly field, iniFilePath. Reading the file becomes a public Refresh method. The constructor calls it as its last step, and callers may call it again at any time. The existence check moves into Refresh unchanged, together with its comment that the file's presence is the only test that the ID exists. A missing file therefore raises the same KeyNotFoundException whether it happens at construction or on a later refresh.

I considered the other shape the code suggests: a static factory, or simply telling callers to construct again. That is what already happens, and it gives a caller holding a reference no way to update what others see through that same reference. Another option is to re-resolve the path inside every refresh from Bririro.CfgFolderPath. I decided against that. The id is not stored anywhere today, and pinning the path at construction means a refresh always reads the same file the snapshot came from. If CfgFolderPath were ever changed while an instance is alive, Refresh would keep reading the original location. I think that is the less surprising behaviour for an object that represents one PC.

The two date blocks are nearly identical and only differ in section name and target property. With the reading now in a method that may run many times, I want that logic in one place. I pull it into a private ReadTime helper that takes the section name. It builds the DateTime from the Year, Month, Day, Hour, Minute and Second keys of the stored path, each defaulting to 0, and returns DateTime.MinValue from its catch. Refresh then assigns LastBackupTime from ReadTime with the existing lastBackup constant, and NextBackupTime from ReadTime with "Schedule Start". The two comments about zero keys making the DateTime constructor throw, and about absent or impossible schedule values, fold into one comment in the helper. Both statements stay true there.

Behaviour on failure deserves care. In Refresh the file check comes first and throws before any property is touched. A refresh against a deleted file therefore leaves Name, LastBackupTime and NextBackupTime exactly as they were, and the exception documentation on Refresh says so. During construction the same throw simply escapes the constructor, as it does today, so no half-built object is ever returned. Everything after the check cannot throw in a way the present code does not already absorb. The profile calls return defaults for missing keys, and the DateTime construction is still wrapped in its catch.

Name reading stays as it is apart from the path it uses. The buffer is still MAX_PC_NAME_LENGTH in size, the same value is still passed to the API, and an absent key still yields an empty string. The 20-character limit and its truncation are unchanged, because this change is about when the data is read, not how much of it. A fresh StringBuilder is made on every refresh, so a shorter new name never carries leftovers from a longer old one.

Take the values the tests rely on for id 3. The file holds the name Kitchen, a last backup of 2011-04-02 13:05:09, and no schedule start section. Today construction gives Name "Kitchen", LastBackupTime 2011-04-02 13:05:09 and NextBackupTime DateTime.MinValue. With the new code the constructor runs Refresh and produces exactly those three values, so those assertions and the KeyNotFoundException expected for id 4 hold as they are.

Now suppose a backup then rewrites the last backup section of that same file with Day 3 and Hour 22. Under the present lines the existing instance keeps reporting 2011-04-02 13:05:09 for as long as it lives. Under the new lines, calling Refresh on it re-reads the keys, and LastBackupTime becomes 2011-04-03 22:05:09. If the schedule start section has been written meanwhile with valid fields, NextBackupTime changes from MinValue to that time in the same call.

Some comments become false and have to be mended. The file header says the constructor does all the work through the profile APIs. It now says the constructor resolves the path once and calls Refresh, which does the reading and can be called again. The comment on the properties says they are set only by the constructor and that the instance never re-reads the file. It now says they are set by the constructor and replaced by each Refresh. The doc comment on the constructor, including its KeyNotFoundException line, stays correct as written.

Public names are untouched. The constructor signature, the three properties and their private setters are as before, so the view model code that reads Name and LastBackupTime compiles and gets the same values. Refresh is the only new public member. There is no locking: like the existing code, the class is probably used from one thread. A caller that refreshes from a background thread while another reads could see a new name beside an old time. I leave that to callers rather than add synchronisation nothing asks for.

A test should build an instance from a temporary ini file, rewrite the last backup and schedule keys, call Refresh, and check both times against the new values. A second case deletes the file, asserts that Refresh throws KeyNotFoundException, and checks that all three properties still hold the values from before. A third case writes an impossible date, such as Month 13, and confirms that Refresh resets that time to DateTime.MinValue rather than keeping the stale value.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only snapshot of one PC from the pguard.ini file in a subfolder of
- * Bririro.CfgFolderPath named by the PC's ID. The constructor does all the work through the Win32
- * profile APIs. It reads the name as a string, then builds two DateTime values field by field from
+ * Bririro.CfgFolderPath named by the PC's ID. The constructor resolves that path once and calls
+ * Refresh, which reads the file through the Win32 profile APIs and can be called again later to
+ * pick up changes. It reads the name as a string, then builds two DateTime values field by field from
  * integer keys. Any time that cannot be built falls back to DateTime.MinValue.
  */
 using System;
@@ -21,6 +22,11 @@
       private const Int32 MAX_PC_NAME_LENGTH = 20;
 
       /// <summary>
+      /// Full path of this PC's pguard.ini, fixed when the instance is built.
+      /// </summary>
+      private readonly string iniFilePath;
+
+      /// <summary>
       /// initializes a new instance of the PCInfo class for an existing PC.
       /// </summary>
       /// <param name="id">id of the PC to initialize</param>
@@ -29,49 +35,57 @@
       {
          // For example, id 7 resolves to CfgFolderPath\7\pguard.ini.
          string pcDir = System.IO.Path.Combine( Bririro.CfgFolderPath, id.ToString() );
-         string sIniFilePath = System.IO.Path.Combine( pcDir, "pguard.ini" );
+         this.iniFilePath = System.IO.Path.Combine( pcDir, "pguard.ini" );
 
+         Refresh();
+      }
+
+      /// <summary>
+      /// Re-reads the name and both backup times from the PC's pguard.ini file, so a long-lived
+      /// instance can pick up a finished backup or a changed schedule.
+      /// </summary>
+      /// <exception cref="KeyNotFoundException">if the PC's pguard.ini file no longer exists;
+      /// the properties then keep their previous values</exception>
+      public void Refresh()
+      {
          // The INI file's presence is the only test that the ID exists.
-         if ( File.Exists( sIniFilePath ) == false )
+         if ( File.Exists( iniFilePath ) == false )
             throw new System.Collections.Generic.KeyNotFoundException();
 
          StringBuilder sb = new StringBuilder( MAX_PC_NAME_LENGTH );
          // A missing section or key yields the empty default, so Name is then an empty string.
-         GetPrivateProfileString( "USER INFO", "Name", "", sb, MAX_PC_NAME_LENGTH, sIniFilePath );
+         GetPrivateProfileString( "USER INFO", "Name", "", sb, MAX_PC_NAME_LENGTH, iniFilePath );
 
          this.Name = sb.ToString();
 
          const string lastBackup = "last backup";
+         this.LastBackupTime = ReadTime( lastBackup );
+
+         const string scheduleStart = "Schedule Start";
+         this.NextBackupTime = ReadTime( scheduleStart );
+      }
+
+      /// <summary>
+      /// Builds a DateTime from the Year, Month, Day, Hour, Minute and Second keys of the given
+      /// section, or returns DateTime.MinValue when they do not form a valid time.
+      /// </summary>
+      private DateTime ReadTime( string section )
+      {
          try
          {
             // Every missing key reads as 0, and a zero year, month or day makes the DateTime
-            // constructor throw; the catch turns that into MinValue.
-            this.LastBackupTime = new DateTime(
-               GetPrivateProfileInt( lastBackup, "Year", 0, sIniFilePath ),
-               GetPrivateProfileInt( lastBackup, "Month", 0, sIniFilePath ),
-               GetPrivateProfileInt( lastBackup, "Day", 0, sIniFilePath ),
-               GetPrivateProfileInt( lastBackup, "Hour", 0, sIniFilePath ),
-               GetPrivateProfileInt( lastBackup, "Minute", 0, sIniFilePath ),
-               GetPrivateProfileInt( lastBackup, "Second", 0, sIniFilePath )
+            // constructor throw; the catch turns that into MinValue. The same fallback applies
+            // when the section is absent or holds impossible values.
+            return new DateTime(
+               GetPrivateProfileInt( section, "Year", 0, iniFilePath ),
+               GetPrivateProfileInt( section, "Month", 0, iniFilePath ),
+               GetPrivateProfileInt( section, "Day", 0, iniFilePath ),
+               GetPrivateProfileInt( section, "Hour", 0, iniFilePath ),
+               GetPrivateProfileInt( section, "Minute", 0, iniFilePath ),
+               GetPrivateProfileInt( section, "Second", 0, iniFilePath )
             );
          }
-         catch { this.LastBackupTime = DateTime.MinValue; }
-
-         try
-         {
-            const string scheduleStart = "Schedule Start";
-            // The same zero-to-MinValue fallback applies when the schedule section is absent or
-            // holds impossible values.
-            this.NextBackupTime = new DateTime(
-               GetPrivateProfileInt( scheduleStart, "Year", 0, sIniFilePath ),
-               GetPrivateProfileInt( scheduleStart, "Month", 0, sIniFilePath ),
-               GetPrivateProfileInt( scheduleStart, "Day", 0, sIniFilePath ),
-               GetPrivateProfileInt( scheduleStart, "Hour", 0, sIniFilePath ),
-               GetPrivateProfileInt( scheduleStart, "Minute", 0, sIniFilePath ),
-               GetPrivateProfileInt( scheduleStart, "Second", 0, sIniFilePath )
-            );
-         }
-         catch { this.NextBackupTime = DateTime.MinValue; }
+         catch { return DateTime.MinValue; }
       }
 
       // these dll calls are the only way I've found to read Ansi Ini file strings
@@ -96,7 +110,7 @@
           String FilePath );
 
       /// <summary>
-      /// Set only by the constructor; the instance does not re-read the file later.
+      /// Set by the constructor and replaced by each call to Refresh, which re-reads the file.
       /// </summary>
       public String Name { get; private set; }
       public DateTime LastBackupTime { get; private set; }
